The result page leaves the average colour blank when the matched name fits no configured region, and keeps the previous run's text when the colour mode is neither HSI nor RGB. Show the latest measured average as RGB in both cases, so users can see what was measured.

AverageColorValue gets its text from a three-way choice on the parameter whose display name equals ColorName. With no such parameter, the text becomes string.Empty. With one in HSI mode it prints the HSI channels, and with one in RGB mode it prints the RGB channels. There is no final branch, so any other ColorMode value assigns nothing and the text of an earlier result stays. The blank case is the more annoying one: a result that fits no configured name is probably the moment when someone most wants to know which colour was measured, in order to adjust the setting.

The parameter only decides how the average is written; the numbers come from _result. So a missing parameter is no reason to withhold them, only a reason to pick a default notation. I choose RGB, since its formatting already exists here and integer channels are easy to compare with other tools. Borrowing the mode of some other configured parameter would be a guess, because modes are held per parameter and may differ. The simplest shape is to keep HSI as the one special case and let everything else fall through to RGB. That also closes the stale-text gap without a separate branch.

Take RGB2=200.6, RGB1=120.2, RGB0=30.9 and a ColorName that matches no parameter. The present lines give an empty string; the new ones give "RGB ( 200,120,30 )". With a matching parameter in HSI mode and channels 3.14159, 0.5 and 0.25, both give "HSI ( 3.14,0.50,0.25 )" under the invariant culture. A matching RGB parameter also reads as it does today.

The HSI condition now has to test for null itself, because no earlier branch filters that out. I still have to check that the matcher fills the RGB channels when nothing matches; if it leaves them at zero, the page reads "RGB ( 0,0,0 )" instead of blank. Tests should pin the no-match case, a mode outside HSI and RGB following an earlier result, and the two existing formats. AtomColorMatchSettingViewModel creates this page by passing itself to the constructor, and that call is unaffected.

@@ -117,21 +117,19 @@
             // ColorName. The first match wins, and its ColorMode picks the format of the average
             // value.
             var parameter = _atom.Setting.Parameters.FirstOrDefault(p => p.RegionParameter.DisplayName == ColorName);
-            // With no matching parameter the text is blanked. A ColorMode that is neither HSI nor
-            // RGB leaves the previous text in place.
-            if (parameter == null)
-            {
-                AverageColorValue = string.Empty;
-
-            }
-            else if (parameter.ColorMode == ColorMode.HSI)
+            // The measured average is shown even when no parameter matches, since that is when the
+            // user needs it to adjust the setting. Only a matching HSI parameter selects the HSI
+            // format. Everything else falls back to RGB, so the text always belongs to the latest
+            // result.
+            if (parameter != null && parameter.ColorMode == ColorMode.HSI)
             {
                 // Each HSI channel is printed with two decimals, so 3.14159 becomes 3.14.
                 AverageColorValue = "HSI ( " + _result.HSI0.ToString("f2") + "," + _result.HSI1.ToString("f2") + "," + _result.HSI2.ToString("f2") + " )";
 
             }
-            else if (parameter.ColorMode == ColorMode.RGB)
+            else
             {
+                // Covers RGB mode, any other mode and the case without a matching parameter.
                 // Printed in R,G,B order as truncated integers, so channel 2 comes first.
                 AverageColorValue = string.Format("RGB ( {0},{1},{2} )", (int)_result.RGB2, (int)_result.RGB1, (int)_result.RGB0);
 
